A socket channel accepts any value it is given: ports outside 0 to 65535, peer names longer than the 64-character buffer, a multicast group that is no multicast address, or a UDP start port and count that run past the last port. Nothing tells the settings screens that such a value is unusable. The channel should report these problems per property and as a whole through the standard IDataErrorInfo contract, while storing values exactly as today. A new NE210UDPStartPort should also announce NE210UDPPortCount as changed, since the count's validity depends on it.

The channel object stores whatever it receives. The LocalPort comment says outright that both ports accept any Int32, including values outside 0 to 65535, and the setter of NE210UDPStartPort does nothing but store and notify. The comment on PeerName admits the same: the marshalling attribute describes 64 characters, yet a string of any length goes in. The object knows its limits in prose and gives nobody a way to ask about them.

That matters because these values leave the program. The handlers convert LocalPort to bytes for a device, PeerName is written into a field of 64, and the start port and count are copied into another model with their bytes reversed. By then a bad number is just four bytes, and the person who typed it is probably no longer looking at the field. The place to say that a value is unusable is the object the screen is bound to.

The first choice is whether to refuse or to report. Throwing from a setter, or clamping, would change what callers get today. The device handlers fill these properties from data read off hardware, and an exception there would stop a whole read because of one odd field. Clamping is worse, because the screen would show a number that neither the user nor the device supplied. So every setter keeps storing its value unchanged, and the judgement is something a reader asks for separately.

For the asking, System.ComponentModel already has IDataErrorInfo, and the file imports that namespace. XAML bindings understand it without any adapter, and other code can use it through a cast. INotifyDataErrorInfo is the newer contract, but WPF bindings listen to it by default, so existing screens could start to show error borders on their own. With IDataErrorInfo a binding has to opt in through ValidatesOnDataErrors, which leaves each screen to decide when it wants this.

I implement the interface explicitly. A public Error property would appear on the class beside the real settings, and anything that walks public properties to copy or save a channel could pick it up. I have not checked how the settings are persisted, and the explicit form means I do not need to. The limits become private constants and the list of checked names a private static array, so an instance carries no new state.

The port rule is the simple one. LocalPort, PeerPort and NE210UDPStartPort are fine from 0 to 65535 inclusive. I keep 0 as acceptable because the start port has no initializer and therefore begins at 0, and a local port of 0 commonly means that any free port will do. Setting LocalPort to 70000 today stores 70000 and raises the notification, and that is all. Afterwards it still stores 70000, but the LocalPort entry reads "Local port must be between 0 and 65535, but is 70000."

PeerName gets a length rule of 64 characters, using the same constant that feeds SizeConst so the two cannot drift apart. Sixty-four passes and sixty-five is reported. A fixed string buffer usually gives one position to a terminator, so the practical limit may be 63, and non-ASCII text may need more than one byte per character. How the byte conversion treats those cases still has to be checked, so I only report what is certainly too long. An empty name stays valid, since not every mode is likely to need a peer.

UDPMulticastIP must be a dotted IPv4 address whose first number lies from 224 to 239. Two values count as no group configured: the empty string, which is the initial value, and 0.0.0.0, which a device without a group probably returns. Flagging either would put an error on channels that do not use multicast at all. A value such as 192.168.1.10 is well formed but is not a multicast group, and it gets a message of its own giving the permitted range.

E210UDPIpAddr only has to be well formed, because nothing in the property says what sort of address it should be. It starts as null, so null must pass as quietly as an empty string. I parse the four numbers by hand instead of calling IPAddress.TryParse, which also accepts shorthand such as a single number and would let "224" through as an address. Parsing each part as a Byte with NumberStyles.None rejects signs, spaces and anything above 255.

The port block is the one rule that spans two properties. A start of 65530 leaves six usable ports, 65530 to 65535, so a count of 6 is fine and a count of 10 is not. Today both are accepted in silence. With the rule in place, the count entry says that it is 10 while only 6 ports are left from start port 65530. I compute the remaining ports by subtraction and compare the count with that, so a huge count cannot overflow the way start plus count could.

When the start port itself is out of range, the count reports only whether it is negative. Working out how many ports remain from a start of 70000 would give a negative number and a second, confusing message for a single mistake. The start entry already names the real fault, and once it is corrected the count is judged properly. A count of 0 is always acceptable, as that is what a fresh channel holds.

That dependency has a consequence for notifications. A binding asks again for an error when its own property is announced as changed, so moving the start from 65530 to 8000 would leave a stale complaint on the count. The start setter therefore announces NE210UDPPortCount as well, after its own name. Listeners see one extra event per assignment, with the value already stored. The reverse is not needed, because the start's verdict never depends on the count.

The whole-object Error joins the individual messages, one per line, in a fixed order. It runs the same rule method as the indexer, so the two cannot disagree. A name without a rule gives an empty string, which is what the contract expects for no error. I leave the coded settings such as WorkMode out: they are plain integers, and I would be guessing at which codes are legal. The messages are plain English, because the language helper lives on the window side and the entity project probably should not depend on it.

Tests should first pin that a fresh channel has an empty Error, since a false alarm on defaults would be the most annoying failure. After that come the edges: ports -1, 0, 65535 and 65536, names of 64 and 65 characters, groups starting with 223, 224, 239 and 240, and counts of 6 and 7 from 65530. Each should also confirm that the property still returns exactly what was assigned. One last test should record the events from setting NE210UDPStartPort and expect the start name followed by the count name.

@@ -5,9 +5,13 @@
  * options. Most setters raise PropertyChanged after storing the value. ComIndex, SocketIndex, both
  * increase flags and ConnectionStatus store silently. By default both ports are 8000 and only the
  * local port auto-increments. Strings start empty, except E210UDPIpAddr, which starts null.
+ * Setters never refuse a value. Ports, the peer name, the UDP addresses and the E210 port range
+ * are judged on request through IDataErrorInfo, which bindings can use to show what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LanraBex.Entity
@@ -16,8 +20,32 @@
     /// Socket配置参数
     /// （V2000系列）
     /// </summary>
-    public class SocketParameters : INotifyPropertyChanged
+    public class SocketParameters : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// 端口号上限
+        /// </summary>
+        private const Int32 MaxPort = 65535;
+
+        /// <summary>
+        /// 目的主机名称最大长度
+        /// </summary>
+        private const Int32 MaxPeerNameLength = 64;
+
+        /// <summary>
+        /// Properties that have a rule in GetProblem, in the order their problems are listed.
+        /// </summary>
+        private static readonly String[] CheckedProperties = new String[]
+        {
+            "LocalPort",
+            "PeerName",
+            "PeerPort",
+            "UDPMulticastIP",
+            "E210UDPIpAddr",
+            "NE210UDPStartPort",
+            "NE210UDPPortCount"
+        };
+
         /// <summary>
         /// COM口索引
         /// </summary>
@@ -61,8 +89,8 @@
         private Int32 m_LocalPort = 8000;
 
         /// <summary>
-        /// Local and peer ports both default to 8000 and accept any Int32, including values outside
-        /// 0 to 65535.
+        /// Local and peer ports both default to 8000 and store any Int32; values outside 0 to 65535
+        /// are kept but reported through IDataErrorInfo.
         /// </summary>
         public Int32 LocalPort
         {
@@ -73,12 +101,12 @@
         /// <summary>
         /// 目的主机名称
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPeerNameLength)]
         private String m_PeerName = "";
 
         /// <summary>
-        /// The MarshalAs attribute on the field describes a 64-character buffer, but the setter
-        /// stores strings of any length.
+        /// The MarshalAs attribute on the field describes a 64-character buffer. The setter stores
+        /// strings of any length; longer ones are reported through IDataErrorInfo.
         /// </summary>
         public String PeerName
         {
@@ -91,6 +119,9 @@
         /// </summary>
         private Int32 m_PeerPort = 8000;
 
+        /// <summary>
+        /// Held to the same range as LocalPort, but reported under its own name.
+        /// </summary>
         public Int32 PeerPort
         {
             get { return m_PeerPort; }
@@ -142,6 +173,10 @@
         /// </summary>
         private String m_UDPMulticastIP = "";
 
+        /// <summary>
+        /// Empty or 0.0.0.0 means that no group is configured; any other value that is not an IPv4
+        /// multicast address is reported through IDataErrorInfo.
+        /// </summary>
         public String UDPMulticastIP
         {
             get { return m_UDPMulticastIP; }
@@ -257,7 +292,8 @@
         private String m_E210UDPIpAddr;
 
         /// <summary>
-        /// Starts null, unlike the other string members, which start empty.
+        /// Starts null, unlike the other string members, which start empty. Null and empty both
+        /// count as not configured; other text must be a dotted IPv4 address to pass the check.
         /// </summary>
         public String E210UDPIpAddr
         {
@@ -271,13 +307,18 @@
         private Int32 m_nE210UDPStartPort;
 
         /// <summary>
-        /// Start port and port count are independent Int32 values; nothing checks that start plus
-        /// count stays within the port range.
+        /// Whether the port count fits depends on the start port, so a new start port also announces
+        /// NE210UDPPortCount to let bindings check the count again.
         /// </summary>
         public Int32 NE210UDPStartPort
         {
             get { return m_nE210UDPStartPort; }
-            set { m_nE210UDPStartPort = value; OnPropertyChanged("NE210UDPStartPort"); }
+            set
+            {
+                m_nE210UDPStartPort = value;
+                OnPropertyChanged("NE210UDPStartPort");
+                OnPropertyChanged("NE210UDPPortCount");
+            }
         }
 
         /// <summary>
@@ -285,12 +326,160 @@
         /// </summary>
         private Int32 m_nE210UDPPortCount;
 
+        /// <summary>
+        /// Stored as given; a negative count, or one that runs past port 65535 from the start port,
+        /// is reported through IDataErrorInfo.
+        /// </summary>
         public Int32 NE210UDPPortCount
         {
             get { return m_nE210UDPPortCount; }
             set { m_nE210UDPPortCount = value; OnPropertyChanged("NE210UDPPortCount"); }
         }
         
+        #region IDataErrorInfo 成员
+
+        /// <summary>
+        /// All current problems, one per line; empty when every checked value is usable.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                List<String> problems = new List<String>();
+                foreach (String propertyName in CheckedProperties)
+                {
+                    String problem = GetProblem(propertyName);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return String.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property; empty when it is usable or has no rule.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return GetProblem(columnName); }
+        }
+
+        private String GetProblem(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LocalPort":
+                    return CheckPort("Local port", m_LocalPort);
+                case "PeerName":
+                    return CheckPeerName();
+                case "PeerPort":
+                    return CheckPort("Peer port", m_PeerPort);
+                case "UDPMulticastIP":
+                    return CheckAddress("UDP multicast address", m_UDPMulticastIP, true);
+                case "E210UDPIpAddr":
+                    return CheckAddress("UDP address", m_E210UDPIpAddr, false);
+                case "NE210UDPStartPort":
+                    return CheckPort("UDP start port", m_nE210UDPStartPort);
+                case "NE210UDPPortCount":
+                    return CheckPortCount();
+                default:
+                    return "";
+            }
+        }
+
+        private static String CheckPort(String label, Int32 port)
+        {
+            if (port >= 0 && port <= MaxPort)
+            {
+                return "";
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} must be between 0 and {1}, but is {2}.", label, MaxPort, port);
+        }
+
+        private String CheckPeerName()
+        {
+            if (m_PeerName == null || m_PeerName.Length <= MaxPeerNameLength)
+            {
+                return "";
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "Peer name may hold at most {0} characters, but has {1}.",
+                MaxPeerNameLength, m_PeerName.Length);
+        }
+
+        private static String CheckAddress(String label, String address, Boolean multicast)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return "";
+            }
+
+            Byte[] octets = ParseIPv4(address);
+            if (octets == null)
+            {
+                return label + " must be four numbers from 0 to 255 separated by dots.";
+            }
+            if (multicast && address != "0.0.0.0" && (octets[0] < 224 || octets[0] > 239))
+            {
+                return label + " must lie between 224.0.0.0 and 239.255.255.255.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// An unusable start port is reported under its own name only, so the count is then checked
+        /// for its sign alone.
+        /// </summary>
+        private String CheckPortCount()
+        {
+            if (m_nE210UDPPortCount < 0)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "UDP port count must not be negative, but is {0}.", m_nE210UDPPortCount);
+            }
+            if (m_nE210UDPStartPort < 0 || m_nE210UDPStartPort > MaxPort)
+            {
+                return "";
+            }
+
+            Int32 available = MaxPort - m_nE210UDPStartPort + 1;
+            if (m_nE210UDPPortCount <= available)
+            {
+                return "";
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "UDP port count is {0}, but only {1} ports are left from start port {2}.",
+                m_nE210UDPPortCount, available, m_nE210UDPStartPort);
+        }
+
+        /// <summary>
+        /// Returns the four numbers of a dotted IPv4 address, or null when the text is not one.
+        /// Shorthand forms with fewer than four numbers are not accepted.
+        /// </summary>
+        private static Byte[] ParseIPv4(String address)
+        {
+            String[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            Byte[] octets = new Byte[4];
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return octets;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
